Picking one sketch curve and asking for the curves connected to it gives unreliable chains.

- **Construction curves:** they never join the chain, even when the caller allows them.
- **Several curves at one joint:** without the tangential restriction, the curve followed depends on its place in the curve list, so a crossing line can win over a straight continuation. The chain should follow whichever available curve best keeps its direction.
- **Closed chains:** a chain that has closed on itself can still pick up a stray curve at the closing corner. It should stop there.

Chains without branches must come out as they do today, in the same order.

`GetConnectedCurves` grows a chain from one requested curve. It keeps a set of points and a tangent for each end of the chain, walks the remaining curves backwards by index, and joins any curve whose start or end point lies in one of those sets and whose tangent passes `mindot`. That skeleton is sound. The trouble lies in which curves reach the walk, which of them wins at a joint, and when the walk stops.

The first fault is plain. The method takes `allowConstructionCurves`, and the comment above the index loop says that `eligible` may already hold construction curves because of it. The loop then demands `!eligible[i].IsConstruction()` regardless. The flag therefore lets a curve into one list only for the next filter to throw it out, and a caller passing true gets the same chain as one passing false.

The second fault shows at a branch. Without `tangentialOnly`, `mindot` is the cosine of pi, which is -1, so practically every join passes. The walk takes the first curve that passes, which is the one with the highest index. The long comment before `tanTol` describes looking for tangent-continuous curves first and dropping that demand afterwards, but nothing in the loop does so. The winner is an accident of list position.

List position is a poor thing to lean on. An import feature elsewhere in the program deletes and adds entities directly on the sketch entity, so a curve can probably land at a new index without anything changing on screen. Two sketches that look identical could then give different chains for the same pick.

Take a requested line R from (0,0) to (10,0), a straight continuation S from (10,0) to (20,0), and a crossing line V from (10,0) to (10,10), with V last in the list and the restriction off. Today the walk meets V first. Its dot product with `endTan` is 0, which is greater than -1, so V is appended and the chain end moves to (10,10). S no longer touches that end, and the result is R, V. Swap S and V in the list and it becomes R, S.

Under the new rule, V arrives with an alignment of 0, but S leaves the same joint with an alignment of 1, so V gives way. S has no better rival and is appended. The next walk finds nothing at (20,0) and the method returns R, S. With S and V swapped the answer is the same, because the comparison looks at every remaining candidate at that joint and not only at those the walk has already passed.

I considered a simpler shape: in each pass, score all joins at both ends and take the single best one. It reads well, but it changes which end grows first, and so it can move the place where a closed loop begins in the returned list. Callers may build on that order. I prefer to keep the backward walk and the order of the four cases, and only let a candidate decline a join when a better one is waiting at the same end.

The comparison sits in one helper, `IsBestJoin`. It takes the alignment of the proposed join, the limit, the remaining candidates, the joint's points and the direction leading out of the chain. At the chain end that direction is `endTan`. At the chain start it is `startTan * -1`, since tangents are kept pointing along the chain. A rival that leaves through its own end point counts with its end tangent negated, which matches the signs in the existing cases.

The comparison with rivals is strict, so a tie does not block anyone and the higher index still wins, as it does now. A curve never blocks its own join either, because its own score equals the alignment passed in. The walk cannot stall on rivals that all defer to each other: the best score at a joint is beaten by nobody, so that curve is joined when the walk reaches it. Any rival that beats a passing join also passes `mindot`, so the 5 degree restriction keeps its meaning.

The third fault is the moment of stopping. Whether the ends have met is tested only in the `while` condition, after a whole walk. Take a triangle with A from (0,0) to (10,0), B from (10,0) to (10,10) and C from (10,10) to (0,0), plus a spur P from (10,10) to (20,20). Let A be requested, with the others listed as P, B, C. C is prepended, B is appended and both ends sit at (10,10), yet the same walk goes on and appends P, giving C, A, B, P. With the new check the walk ends once B is joined, and the result is C, A, B.

I set `closed` only after a join, not before the first walk. A requested line shorter than 0.01 probably has both its ends in each other's point set, and testing up front would return it alone where today it still gets its neighbours. Computing the flag right where the candidate is dropped keeps that case working and lets one value serve both the `for` and the `while`.

One limit remains. The two ends still grow in list order, so if the spur in the triangle is reached while the chain's start waits at (10,10) and B has not yet been joined, P leaves that corner straighter than B and is followed. That is the direction rule doing its job at an open joint. Preferring curves that close a loop would be a different rule, and I leave it out.

The index list goes away, because `IsBestJoin` needs the curves themselves. A plain list of curves, still without the requested one and without closed ones, serves both the walk and the comparison, and dropping a joined curve by its position is safe while walking backwards. The comparison scans all candidates, but only for a curve that already touches an end and passes the limit, so the added cost should stay modest. The summary needs new wording too, since it promises non-construction curves only.

Tests should pin the R, S, V junction in both list orders, and the triangle with the spur listed before B and C. A construction line continuing R should join with the flag true and stay out with it false. Open chains and closed loops without branches, with curves drawn in mixed directions, should return the same curves in the same order as before. A tangential run at a branch should pick the smaller deviation when two curves both fall within 5 degrees.

@@ -775,11 +775,13 @@
         }
 
         /// <summary>
-        /// Builds a chain of open, non-construction curves joined end to end, starting from the
-        /// given curve and ordered from chain start to chain end. Points, full circles, full
-        /// ellipses and closed curves are returned alone. Joins are found through points that are
-        /// coincident or within 0.01, and with tangentialOnly set, each join must also keep the
-        /// direction within 5 degrees.
+        /// Builds a chain of open curves joined end to end, starting from the given curve and
+        /// ordered from chain start to chain end. Other construction curves take part only with
+        /// allowConstructionCurves set. Points, full circles, full ellipses and closed curves are
+        /// returned alone. Joins are found through points that are coincident or within 0.01, and
+        /// with tangentialOnly set, each join must also keep the direction within 5 degrees. Where
+        /// several remaining curves meet at an end of the chain, the one that keeps the direction
+        /// best is followed there. The chain stops as soon as a join makes its two ends meet.
         /// </summary>
         public List<SelectedItem> GetConnectedCurves(SelectedSketchCurve ssc, bool tangentialOnly, bool allowConstructionCurves = false)
         {
@@ -818,39 +820,28 @@
             Vector3D endTan = reqCurve.EndTangent;
             
 
-            // remove any that are already loops
-            List<int> eligindex = new List<int>();
-            // Candidates exclude the requested curve and any construction or closed curve, even
-            // when allowConstructionCurves admitted construction curves into eligible.
-            for (int i = 0; i < eligible.Count; i++)
-            {
-                if (eligible[i] != reqCurve && !eligible[i].IsConstruction() && !eligible[i].IsClosed)
-                {
-                    eligindex.Add(i);
-                }
-            }
-
-            //initial search criteria = tangent continuous
-            //look for other curves that connect to my ends
-            //if found add to list, remove from eligible, set other end as second end
-            //additional search criteria tangent not required
-            //look for other curves that connect to my ends
-            //if found add to list, remove from eligible, set other end as second end
-            // repeat while items found and eligible remain
+            // Leaves out the requested curve and loops; eligible already settles whether
+            // construction curves take part.
+            List<ICurve> candidates = eligible.Where(c => c != reqCurve && !c.IsClosed).ToList();
+
+            // Each walk offers every candidate to both ends of the chain. Where several candidates
+            // leave the same joint, only the one closest to the chain's direction is joined there.
+            // Walks repeat while curves are being joined, candidates remain and the ends are apart.
             double tanTol = 0.08726646259971647; //5 degrees for tangent condition
             // Without tangentialOnly the limit is cos(pi) = -1, so any join passes unless the
             // tangents are exactly opposite; with it, the limit is cos(5°) ≈ 0.9962.
             double mindot = !tangentialOnly ? Math.Cos(Math.PI) : Math.Cos(tanTol);
 
             bool lastfound = true;
+            bool closed = false;
             do
             {
                 lastfound = false;
-                for (int j = eligindex.Count - 1; j >= 0; j--) //reverse so we can delete safely
-                {
-                    int i = eligindex[j];
-                    Point sp = SketchEntity.StartPoint(eligible[i]);
-                    Point ep = SketchEntity.EndPoint(eligible[i]);
+                for (int j = candidates.Count - 1; j >= 0 && !closed; j--) //reverse so we can delete safely
+                {
+                    ICurve curve = candidates[j];
+                    Point sp = SketchEntity.StartPoint(curve);
+                    Point ep = SketchEntity.EndPoint(curve);
                     Point3D spt = sp.Position;
                     Point3D ept = ep.Position;
                     bool found = false;
@@ -860,30 +851,31 @@
                     // endTan is appended, and its end becomes the new chain end; the other cases
                     // mirror this, and negated tangents keep every direction pointing along the
                     // chain.
-                    if (endP.Contains(sp) && Vector3D.Dot(eligible[i].StartTangent, endTan) > mindot)
+                    // In every case the candidate gives way to a better aligned one at that end.
+                    if (endP.Contains(sp) && IsBestJoin(Vector3D.Dot(curve.StartTangent, endTan), mindot, candidates, endP, endTan))
                     {
                         endP = GetCoincidentPoints(ep, 0.01);
-                        endTan = eligible[i].EndTangent;
+                        endTan = curve.EndTangent;
                         found = true;
                     }
-                    else if (startP.Contains(sp) && -Vector3D.Dot(eligible[i].StartTangent, startTan) > mindot)
+                    else if (startP.Contains(sp) && IsBestJoin(-Vector3D.Dot(curve.StartTangent, startTan), mindot, candidates, startP, startTan * -1))
                     {
                         startP = GetCoincidentPoints(ep, 0.01);
-                        startTan = eligible[i].EndTangent * -1;
+                        startTan = curve.EndTangent * -1;
                         found = true;
                         reverse = true;
                     }
-                    else if (startP.Contains(ep) && Vector3D.Dot(eligible[i].EndTangent, startTan) > mindot)
+                    else if (startP.Contains(ep) && IsBestJoin(Vector3D.Dot(curve.EndTangent, startTan), mindot, candidates, startP, startTan * -1))
                     {
                         startP = GetCoincidentPoints(sp, 0.01);
-                        startTan = eligible[i].StartTangent;
+                        startTan = curve.StartTangent;
                         found = true;
                         reverse = true;
                     }
-                    else if (endP.Contains(ep) && -Vector3D.Dot(eligible[i].EndTangent, endTan) > mindot)
+                    else if (endP.Contains(ep) && IsBestJoin(-Vector3D.Dot(curve.EndTangent, endTan), mindot, candidates, endP, endTan))
                     {
                         endP = GetCoincidentPoints(sp, 0.01);
-                        endTan = eligible[i].StartTangent * -1;
+                        endTan = curve.StartTangent * -1;
                         found = true;
                     }
 
@@ -893,22 +885,50 @@
                         {
                             // Curves joined at the chain start are prepended, so the result stays
                             // ordered from start to end.
-                            ret.Insert(0, new SelectedSketchCurve(ssc.Parents, ssc.Item, SketchEntity.CurveList.IndexOf(eligible[i])));
+                            ret.Insert(0, new SelectedSketchCurve(ssc.Parents, ssc.Item, SketchEntity.CurveList.IndexOf(curve)));
                         }
                         else
                         {
-                            ret.Add(new SelectedSketchCurve(ssc.Parents, ssc.Item, SketchEntity.CurveList.IndexOf(eligible[i])));
+                            ret.Add(new SelectedSketchCurve(ssc.Parents, ssc.Item, SketchEntity.CurveList.IndexOf(curve)));
                         }
-                        // Removes by value; walking j backwards keeps the remaining indices valid
-                        // after the removal.
-                        eligindex.Remove(i);
+                        // Walking j backwards keeps the remaining indices valid after the removal.
+                        candidates.RemoveAt(j);
+
+                        // Checked only after a join, so a very short requested curve, whose own
+                        // ends lie within the tolerance, can still be chained.
+                        closed = startP.Overlaps(endP);
                     }
                     lastfound = lastfound || found;
                 }
             }
-            while (lastfound && eligindex.Count > 0 && !startP.Any(sp => endP.Contains(sp)));
+            while (lastfound && candidates.Count > 0 && !closed);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a join with the given alignment passes the mindot limit and no candidate
+        /// leaves the same joint closer to the outward direction, which points out of the chain.
+        /// Equal alignments do not block each other.
+        /// </summary>
+        private bool IsBestJoin(double alignment, double mindot, List<ICurve> candidates, HashSet<Point> joint, Vector3D outward)
+        {
+            if (alignment <= mindot) { return false; }
+
+            foreach (ICurve c in candidates)
+            {
+                if (joint.Contains(SketchEntity.StartPoint(c)) && Vector3D.Dot(c.StartTangent, outward) > alignment)
+                {
+                    return false;
+                }
+                // A curve that leaves through its end point runs against its own tangent.
+                if (joint.Contains(SketchEntity.EndPoint(c)) && -Vector3D.Dot(c.EndTangent, outward) > alignment)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
